The coin-shop panel copies the three pack prices from GeneralSettings only at the moment it is shown. If the store inventory query finishes while the panel is already open, the buttons keep showing the old values until the player closes and reopens the panel. A comment in OnEnable admits this. The buttons should pick up new prices while the panel stays open, including during a paused level. Designers should be able to switch this off per panel and set how often it checks.

Today OnEnable assigns GeneralSettings.smallCoinsPackPrice, mediumCoinsPackPrice and largeCoinsPackPrice to inAppButton1Text, inAppButton2Text and inAppButton3Text. Nothing reads those values again until the next enable. The comment above those lines states the result plainly: a panel opened before the inventory query finishes shows the earlier values. The header says InAppManager writes the prices into GeneralSettings after that query. So the timing is outside this class's control. A player who opens the shop right after launch, or in a level soon after loading, can look at stale or empty price labels for as long as the panel stays up.

The underlying cause is that the panel takes a snapshot rather than watching the values. GeneralSettings holds plain static strings. InAppManager probably has no event this class could subscribe to, and I do not want to add one or touch that class. The file's job is to fill this panel, so the fix should stay inside it. A light poll while the panel is enabled fits that. Unity calls Update only on enabled behaviours, so the poll runs exactly while the shop is on screen and costs nothing otherwise.

I move the three assignments into a private ApplyPrices method. OnEnable calls it, and the new Update calls it on a timer. Each label goes through a small helper that writes the text only when it differs from the price. Unity's Text setter probably already ignores equal strings, but the explicit comparison makes the intent clear and keeps the poll from dirtying the canvas. The helper also turns a null price into an empty string. Otherwise a null would compare unequal to the label's empty text on every tick and be reassigned each time. The visible result for a null price stays an empty label, as it is today.

The timer uses Time.unscaledDeltaTime, not Time.deltaTime. The panel is also used inside levels, where InAppBackButtonAction calls gameController.ResumeGame() after a purchase. That suggests the game is probably paused, likely with timeScale at zero, while the shop is open there. A scaled timer would never count down in that case, and the refresh would silently do nothing in exactly the situation it should cover. With unscaled time, the poll behaves the same in the Menu scene and in a paused Level scene.

I expose two inspector fields. refreshPricesWhileOpen defaults to true, and priceRefreshInterval defaults to half a second. Half a second is short enough that a price arriving from the store shows up almost at once, and long enough that the check is negligible. If the interval is set to zero or below, the timer is never positive after the subtraction, so the refresh runs every frame. That is a sensible reading of "no delay" and needs no special case. With refreshPricesWhileOpen off, Update returns at once, and the panel behaves exactly as it does now: prices are read on enable only.

The panel is created in code with AddComponent and then filled by the host setup. Field initialisers run on AddComponent, so the defaults apply there too. Existing assignments such as addCoinsPlusButton, settingsSubMenuBackButton and menuController are unaffected. MenuController's call to InAppBackButtonAction is also untouched. No public member is renamed or removed.

OnEnable resets the timer to the interval after the first ApplyPrices call. Without the reset, a timer left at zero or below from a previous opening would fire a second refresh on the very next frame, which is redundant right after an explicit read. The reset also means every opening starts from the same state. I do not clear anything in OnDisable. The timer is irrelevant while the behaviour is disabled, and OnEnable sets it again anyway.

Consider one opening under the present lines. Suppose smallCoinsPackPrice holds an empty string when the panel is enabled, and InAppManager stores "$0.99" one second later. inAppButton1Text shows an empty string for as long as the panel is open, and only a close and reopen reveals "$0.99". Under the new lines, OnEnable still shows the empty string at first. The first Update ticks that reach zero land around the 0.5 and 1.0 second marks. By the tick after the price arrives, which is at most one interval later, the helper sees that the label differs from "$0.99" and sets it. The medium and large labels follow by the same rule on the same tick.

In the second case the prices are already known on enable, say "$0.99", "$4.99" and "$9.99". The present code sets them once. The new code sets them once in OnEnable, and every later poll finds each label equal to its price and writes nothing. So when the inventory was ready in time, nothing changes.

I am deliberately not re-applying the localized labels (mostPopular, the coin amounts, free, watchVideo) in the poll. Only prices arrive asynchronously according to this file. Polling LanguageManager would widen the change beyond the stated problem and would reset TextExtender values every half second for no reason. Those labels stay set once per OnEnable, as now. The Menu-scene handling of addCoinsPlusButton and settingsSubMenuBackButton also stays as it is.

Two comments have to change because the new lines would make them false. The note in OnEnable says an early-opened panel shows the earlier values; it should now say the labels may start out stale but are corrected while open unless the option is off. The file header says the panel is filled each time it is shown, which is still true but incomplete, so I add that prices are checked again while it stays open.

A test should enable the component with empty prices, then change GeneralSettings.smallCoinsPackPrice. After advancing past one interval of unscaled time, with timeScale at zero, it should assert the first label shows the new price. A second case should set refreshPricesWhileOpen to false and assert the label keeps its enable-time value. A third should check that an unchanged price leaves the label untouched and that a null price yields an empty label.

@@ -1,6 +1,8 @@
 /*
  * Fills the coin-shop panel each time it is shown. Button prices come from GeneralSettings, where
- * InAppManager stores them after an inventory query, and the labels join fixed coin amounts with
+ * InAppManager stores them after an inventory query; while the panel stays open those prices are
+ * checked again at a fixed interval, so a query that finishes late still reaches the buttons.
+ * The other labels join fixed coin amounts with
  * localized words. In the Menu scene, the add-coins button is hidden while the panel is open and
  * shown again on disable. InAppBackButtonAction uses the scene name and
  * GeneralSettings.isInAppBought to choose where back leads. After a purchase it returns to the
@@ -22,6 +24,20 @@
 	private const string coins3value = "2300 ";
 	private const string rewardedVideoValue = "100 ";
 	private const string plusSymbol = " + ";
+
+	/// <summary>
+	/// When true, the price labels are compared with GeneralSettings again while the panel is open
+	/// and updated if the stored prices have changed since the panel was shown.
+	/// </summary>
+	public bool refreshPricesWhileOpen = true;
+
+	/// <summary>
+	/// Seconds of unscaled time between price checks while the panel is open. Zero or less checks
+	/// every frame. Unscaled time is used so the check keeps running while a level is paused.
+	/// </summary>
+	public float priceRefreshInterval = 0.5f;
+
+	private float priceRefreshTimer;
 		
 	public GameObject addCoinsPlusButton;
 	public GameObject settingsSubMenuBackButton;
@@ -43,11 +59,11 @@
 	public TextExtender free;
 	
 	void OnEnable(){		
-		// Prices are read on every enable, so a panel opened before the inventory query finishes
-		// shows the earlier values.
-		inAppButton1Text.text = GeneralSettings.smallCoinsPackPrice;
-		inAppButton2Text.text = GeneralSettings.mediumCoinsPackPrice;
-		inAppButton3Text.text = GeneralSettings.largeCoinsPackPrice;
+		// Prices are read on every enable. A panel opened before the inventory query finishes
+		// starts with the earlier values and picks up the new ones in Update, unless
+		// refreshPricesWhileOpen is turned off.
+		ApplyPrices();
+		priceRefreshTimer = priceRefreshInterval;
 		
 		if(HelperClass.ContainsExtension(SceneManager.GetActiveScene().name, "Menu")){
 			
@@ -71,6 +87,36 @@
 		coins4.Set(rewardedVideoValue + LanguageManager.inAppCoins);
 		free.Set(LanguageManager.inAppFree);
 		watchVideo.Set(LanguageManager.watchVideo);
+	}
+
+
+	void Update(){
+		if(!refreshPricesWhileOpen){
+			return;
+		}
+
+		priceRefreshTimer -= Time.unscaledDeltaTime;
+
+		if(priceRefreshTimer > 0f){
+			return;
+		}
+
+		priceRefreshTimer = priceRefreshInterval;
+		ApplyPrices();
+	}
+
+	private void ApplyPrices(){
+		SetPriceIfChanged(inAppButton1Text, GeneralSettings.smallCoinsPackPrice);
+		SetPriceIfChanged(inAppButton2Text, GeneralSettings.mediumCoinsPackPrice);
+		SetPriceIfChanged(inAppButton3Text, GeneralSettings.largeCoinsPackPrice);
+	}
+
+	private static void SetPriceIfChanged(Text label, string price){
+		string value = price ?? "";
+
+		if(label.text != value){
+			label.text = value;
+		}
 	}
 
 
